Every message the marshal mod shows the player is written out twice, once in Simplified Chinese and once in English, behind its own language check. There are eight such messages spread over the election and daily-report code. Adding a third language today means finding and editing each of those branches, and a partial translation is not possible. Please gather all player-facing texts in one place per language so a translation can be added in one spot. A language, or a single message, without a translation should fall back to English. The texts players see today in both languages must stay exactly the same.

Today the mod decides the language at every call site. Each message is built inside an `if (BannerlordConfig.Language == "简体中文")` block, with the English text in the `else`. I count eight of these. Three are in `NewMarshalDailyTickClan`: the temporary marshal of a one-clan kingdom, the over-long term, and the captured marshal. Five are in `OnDailyTick`: the ruler leading an army, the ruler joined to someone else's army, the player's own influence gain as marshal, the marshal leading an army, and the marshal with no army. Most branches build their strings by concatenating `TextObject` names and `GetBehaviorText(false)` results with literal fragments. That makes the whole sentence hard to see and hard to hand to a translator.

The cause is structural. A language is not a value anywhere in the program. It is a fork in the control flow, repeated at each site. Adding, say, Traditional Chinese would mean turning each of the eight `if/else` pairs into a three-way chain and keeping them all in step. There is also no partial coverage. Every language except the one literal string gets the English branch, and a translator cannot supply only some sentences.

I want one table of templates per language, keyed by a message id. I also want one small entry point that picks the template for the current `BannerlordConfig.Language`, fills it with `string.Format`, and shows it through `InformationManager.DisplayMessage`, as every site does now. Each call site then shrinks to a single call that passes the message id and the values that vary. Those values are the kingdom name, the leader's name, the army leader's name, the behavior text, and the influence gain. The English table serves as the fallback. If the current language has no table, or its table lacks a given id, the English template is used. That gives partial translations for free.

I considered a tiny helper that takes the English and the Chinese string as two arguments and returns one of them. It would remove the `if/else` noise, but it keeps the sentences scattered and still fixes the language set at two. The gap is that a language cannot be added in one place, so that helper is not enough. I also considered switching to the game's own `TextObject` localization with ids in the strings. That would need external string files, and missing ids would show differently from today. The mod ships no such files, so for now a table inside the code is the honest step.

Placeholders matter most, because the texts must not change by a single character. The English ruler message today is the leader's name, then ", the leader of ", the kingdom name, ", now is leading the army ", and the behavior text. As a template that is "{0}, the leader of {1}, now is leading the army {2}". The Chinese version concatenates with no spaces: name, "作为", kingdom, "的领袖，正带领军团", behavior. That becomes "{0}作为{1}的领袖，正带领军团{2}". I go through all eight this way. The player-influence message starts with "你," in Chinese and "You, " in English, and the Chinese ends with "点" after the gain. The Chinese no-army text starts its fragment with ",作为", with a comma, like the player-influence text but unlike the others. The joined-army Chinese has the ASCII comma in "的军团,随军团正". The English temporary-marshal text keeps its spelling "kindom". None of the texts contains a brace, so none needs escaping for `string.Format`.

Some templates do not use all the arguments. The Chinese temporary-marshal sentence never mentioned the kingdom, while the English one did. So the call passes `clan.Kingdom.Name.ToString()` for both, and the Chinese template simply has no `{0}`. `string.Format` ignores unused arguments. The term and capture messages take no arguments at all. Passing an empty `params` array formats a template without placeholders to itself.

Next, the conversion of values to text. Concatenating a `TextObject` with a string calls its `ToString()`. `string.Format` does the same for a non-`IFormattable` object, and it renders a null argument as an empty string, just as concatenation does. The influence gain is already passed as `Values.Instance.InfuenceGain.ToString()` today. I keep handing the formatter that same string, so the number is rendered exactly as now in whatever culture is active.

The language lookup needs one care point. Today a null `BannerlordConfig.Language` would compare unequal to "简体中文" and yield English. A dictionary lookup with a null key would throw instead. So the lookup treats a null language as the English key, which keeps the old result. Any language name other than "简体中文", including "English", lands on the English table, as it does today.

For example, take a ruler of Vlandia whose name renders as "Aldric" and whose army's behavior text is "besieging a castle". Today the English branch shows "Aldric, the leader of Vlandia, now is leading the army besieging a castle". With the table, "{0}, the leader of {1}, now is leading the army {2}" formatted with those three values gives the same string. For the player as marshal with the default gain of 10, the Chinese branch today gives "你," plus the name, ",作为", "Vlandia", "的元帅，威名传遍大陆，获得影响力:", "10" and "点". The template "你,{0},作为{1}的元帅，威名传遍大陆，获得影响力:{2}点" reproduces it exactly.

The new behavior appears only with a language the mod does not yet know. Suppose someone adds a table for another language holding only the term-too-long sentence. Under that language, that message would use the new text, and the other seven would fall back to their English templates. Under today's code, adding that language would require touching every branch, and a half-done translation would not compile into anything sensible.

The call sites keep their surrounding conditions unchanged. The checks that the clan's kingdom is the player's kingdom, that the party is or is not the main party, and that the army leader is or is not the party all stay as they are, as does the order of messages within a tick. Only the innermost language fork goes away. The influence addition and the election calls are untouched. The class that holds the templates sits next to `Values` in the same namespace, is internal and static, and needs no new import, since `Dictionary` already comes from `System.Collections.Generic`.

The English table must hold every id, because it is the last resort. If it lacked one, the fallback lookup would throw a `KeyNotFoundException`. In `NewMarshalDailyTickClan` the surrounding try blocks would turn that into a message box. In `OnDailyTick`, which has no catch, it would escape. I keep the ids as constants on the class and fill the English table first, so a missing entry is easy to spot.

A test should pin down the exact strings for both languages for all eight ids against the concatenations used today. That includes the odd comma in the Chinese no-army text, the "kindom" spelling, and the trailing "点". It should also check that an unknown language and a null language both yield English. Finally, it should check that a table missing an id falls back to the English template for that id only.

@@ -195,15 +195,7 @@
                             {
                                 if (clan.Kingdom == Hero.MainHero.Clan.Kingdom)
                                 {
-                                    if (BannerlordConfig.Language == "简体中文")
-                                    {
-                                        InformationManager.DisplayMessage(new InformationMessage("你的王国只有你一个家族，因此你将成为临时元帅"));
-                                    }
-                                    else
-                                    {
-                                        InformationManager.DisplayMessage(new InformationMessage("No other clan in your kindom, you will be the " + clan.Kingdom.Name.ToString() + " temporary marshal"));
-
-                                    }
+                                    MarshalMessages.Show(MarshalMessages.TemporaryMarshal, clan.Kingdom.Name.ToString());
                                 }
                                 marshalList[clan.Kingdom.Name.ToString()] = clan.Name.ToString();
                                 return;
@@ -268,15 +260,7 @@
                             {
                                 if (clan.Kingdom == Hero.MainHero.Clan.Kingdom)
                                 {
-                                    if (BannerlordConfig.Language == "简体中文")
-                                    {
-                                        InformationManager.DisplayMessage(new InformationMessage("元帅任期过长，王国开始准备新的元帅选举"));
-                                    }
-                                    else
-                                    {
-                                        InformationManager.DisplayMessage(new InformationMessage("The marshal served too long, and the kingdom began to prepare for a new marshal election"));
-
-                                    }
+                                    MarshalMessages.Show(MarshalMessages.TermTooLong);
                                 }
                                 timerList[clan.Kingdom.Name.ToString()] = clock;
                                 AssignNewMarshal(clan.Kingdom.RulingClan);
@@ -295,15 +279,7 @@
                         {
                             if (clan.Kingdom == Hero.MainHero.Clan.Kingdom)
                             {
-                                if (BannerlordConfig.Language == "简体中文")
-                                {
-                                    InformationManager.DisplayMessage(new InformationMessage("元帅被俘虏，王国开始准备新的元帅选举"));
-                                }
-                                else
-                                {
-                                    InformationManager.DisplayMessage(new InformationMessage("The marshal is captured and the kingdom begins to prepare for a new marshal election"));
-
-                                }
+                                MarshalMessages.Show(MarshalMessages.MarshalCaptured);
                             }
                             timerList[clan.Kingdom.Name.ToString()] = clock;
                             AssignNewMarshal(clan.Kingdom.RulingClan);
@@ -342,49 +318,18 @@
                         {
                             if (Party.Army.LeaderParty == Party)
                             {
-                                if(BannerlordConfig.Language == "简体中文")
-                                {
-                                    InformationManager.DisplayMessage(new InformationMessage(
-                                        Party.LeaderHero.Clan.Leader.Name +
-                                        "作为" +
-                                        Party.LeaderHero.Clan.Kingdom.Name +
-                                        "的领袖，正带领军团" +
-                                        Party.Army.GetBehaviorText(false)));
-                                }
-                                else 
-                                {
-                                    InformationManager.DisplayMessage(new InformationMessage(
-                                        Party.LeaderHero.Clan.Leader.Name +
-                                        ", the leader of " +
-                                        Party.LeaderHero.Clan.Kingdom.Name +
-                                        ", now is leading the army " +
-                                        Party.Army.GetBehaviorText(false)));
-                                }
+                                MarshalMessages.Show(MarshalMessages.RulerLeadingArmy,
+                                    Party.LeaderHero.Clan.Leader.Name,
+                                    Party.LeaderHero.Clan.Kingdom.Name,
+                                    Party.Army.GetBehaviorText(false));
                             }
-                            else 
-                            {
-                                if(BannerlordConfig.Language == "简体中文") 
-                                {
-                                    InformationManager.DisplayMessage(new InformationMessage(
-                                        Party.LeaderHero.Clan.Leader.Name +
-                                        "作为" +
-                                        Party.LeaderHero.Clan.Kingdom.Name +
-                                        "的领袖，加入了" +
-                                        Party.Army.LeaderParty.LeaderHero.Name +
-                                        "的军团,随军团正" +
-                                        Party.Army.GetBehaviorText(false)));
-                                }
-                                else 
-                                {
-                                    InformationManager.DisplayMessage(new InformationMessage(
-                                        Party.LeaderHero.Clan.Leader.Name +
-                                        ", the leader of " +
-                                        Party.LeaderHero.Clan.Kingdom.Name +
-                                        ", joined " +
-                                        Party.Army.LeaderParty.LeaderHero.Name +
-                                        "'s Army, now is " +
-                                        Party.Army.GetBehaviorText(false)));
-                                }
+                            else
+                            {
+                                MarshalMessages.Show(MarshalMessages.RulerJoinedArmy,
+                                    Party.LeaderHero.Clan.Leader.Name,
+                                    Party.LeaderHero.Clan.Kingdom.Name,
+                                    Party.Army.LeaderParty.LeaderHero.Name,
+                                    Party.Army.GetBehaviorText(false));
                             }
 
                         }
@@ -398,27 +343,10 @@
                         Party.LeaderHero.Clan.Influence = Party.LeaderHero.Clan.Influence + Values.Instance.InfuenceGain;
                         if (Party == MobileParty.MainParty)
                         {
-                            if (BannerlordConfig.Language == "简体中文")
-                            {
-                                InformationManager.DisplayMessage(new InformationMessage(
-                                    "你," +
-                                    Party.LeaderHero.Clan.Leader.Name +
-                                    ",作为" +
-                                    Party.LeaderHero.Clan.Kingdom.Name +
-                                    "的元帅，威名传遍大陆，获得影响力:" +
-                                    Values.Instance.InfuenceGain.ToString() +
-                                    "点"));
-                            }
-                            else
-                            {
-                                InformationManager.DisplayMessage(new InformationMessage(
-                                    "You, " +
-                                    Party.LeaderHero.Clan.Leader.Name +
-                                    ", the " +
-                                    Party.LeaderHero.Clan.Kingdom.Name +
-                                    " marshal, fame spread throughout the continent, gaining influence : " +
-                                    Values.Instance.InfuenceGain.ToString()));
-                            }
+                            MarshalMessages.Show(MarshalMessages.PlayerMarshalInfluence,
+                                Party.LeaderHero.Clan.Leader.Name,
+                                Party.LeaderHero.Clan.Kingdom.Name,
+                                Values.Instance.InfuenceGain.ToString());
                             
                         }
                         else 
@@ -427,44 +355,16 @@
                             {
                                 if (Party.Army != null && Party.Army.LeaderParty == Party)
                                 {
-                                    if (BannerlordConfig.Language == "简体中文")
-                                    {
-                                        InformationManager.DisplayMessage(new InformationMessage(
-                                            Party.LeaderHero.Clan.Leader.Name +
-                                            "作为" +
-                                            Party.LeaderHero.Clan.Kingdom.Name +
-                                            "的元帅，正带领军团" +
-                                            Party.Army.GetBehaviorText(false)));
-                                    }
-                                    else
-                                    {
-                                        InformationManager.DisplayMessage(new InformationMessage(
-                                            Party.LeaderHero.Clan.Leader.Name +
-                                            ", the " +
-                                            Party.LeaderHero.Clan.Kingdom.Name +
-                                            " marshal, is leading the army " +
-                                            Party.Army.GetBehaviorText(false)));
-                                    }
+                                    MarshalMessages.Show(MarshalMessages.MarshalLeadingArmy,
+                                        Party.LeaderHero.Clan.Leader.Name,
+                                        Party.LeaderHero.Clan.Kingdom.Name,
+                                        Party.Army.GetBehaviorText(false));
                                 }
                                 else
                                 {
-                                    if (BannerlordConfig.Language == "简体中文")
-                                    {
-                                        InformationManager.DisplayMessage(new InformationMessage(
-                                        Party.LeaderHero.Clan.Leader.Name +
-                                        ",作为" +
-                                        Party.LeaderHero.Clan.Kingdom.Name +
-                                        "的元帅没有召集军团，还在为接下来的战争做准备"));
-                                    }
-                                    else
-                                    {
-                                        InformationManager.DisplayMessage(new InformationMessage(
-                                        Party.LeaderHero.Clan.Leader.Name +
-                                        ", the " +
-                                        Party.LeaderHero.Clan.Kingdom.Name +
-                                        " marshal, hasn't led an army yet, and preparations are being made for the coming war"
-                                        ));
-                                    }
+                                    MarshalMessages.Show(MarshalMessages.MarshalNoArmy,
+                                        Party.LeaderHero.Clan.Leader.Name,
+                                        Party.LeaderHero.Clan.Kingdom.Name);
                                 }
                             }       
                         }
@@ -527,6 +427,84 @@
         {
         }
 
+    }
+    /// <summary>
+    /// Player-facing texts of the mod, one template per message for each game language. The
+    /// templates take their arguments through string.Format. A language without its own table,
+    /// or a table without a given message, falls back to the English template, so a new
+    /// translation is one more table and may start out incomplete.
+    /// </summary>
+    static class MarshalMessages
+    {
+        public const string TemporaryMarshal = "TemporaryMarshal";
+        public const string TermTooLong = "TermTooLong";
+        public const string MarshalCaptured = "MarshalCaptured";
+        public const string RulerLeadingArmy = "RulerLeadingArmy";
+        public const string RulerJoinedArmy = "RulerJoinedArmy";
+        public const string PlayerMarshalInfluence = "PlayerMarshalInfluence";
+        public const string MarshalLeadingArmy = "MarshalLeadingArmy";
+        public const string MarshalNoArmy = "MarshalNoArmy";
+
+        const string DefaultLanguage = "English";
+
+        /// <summary>
+        /// Maps a BannerlordConfig.Language value to that language's templates, keyed by message
+        /// id. The English table is the fallback and must hold every message.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, string>> templates = new Dictionary<string, Dictionary<string, string>>
+        {
+            {
+                DefaultLanguage, new Dictionary<string, string>
+                {
+                    // {0} is the kingdom name.
+                    { TemporaryMarshal, "No other clan in your kindom, you will be the {0} temporary marshal" },
+                    { TermTooLong, "The marshal served too long, and the kingdom began to prepare for a new marshal election" },
+                    { MarshalCaptured, "The marshal is captured and the kingdom begins to prepare for a new marshal election" },
+                    // {0} is the ruler, {1} the kingdom and {2} the army behavior text.
+                    { RulerLeadingArmy, "{0}, the leader of {1}, now is leading the army {2}" },
+                    // {2} is the army leader and {3} the army behavior text.
+                    { RulerJoinedArmy, "{0}, the leader of {1}, joined {2}'s Army, now is {3}" },
+                    // {2} is the daily influence gain.
+                    { PlayerMarshalInfluence, "You, {0}, the {1} marshal, fame spread throughout the continent, gaining influence : {2}" },
+                    { MarshalLeadingArmy, "{0}, the {1} marshal, is leading the army {2}" },
+                    { MarshalNoArmy, "{0}, the {1} marshal, hasn't led an army yet, and preparations are being made for the coming war" }
+                }
+            },
+            {
+                "简体中文", new Dictionary<string, string>
+                {
+                    { TemporaryMarshal, "你的王国只有你一个家族，因此你将成为临时元帅" },
+                    { TermTooLong, "元帅任期过长，王国开始准备新的元帅选举" },
+                    { MarshalCaptured, "元帅被俘虏，王国开始准备新的元帅选举" },
+                    { RulerLeadingArmy, "{0}作为{1}的领袖，正带领军团{2}" },
+                    { RulerJoinedArmy, "{0}作为{1}的领袖，加入了{2}的军团,随军团正{3}" },
+                    { PlayerMarshalInfluence, "你,{0},作为{1}的元帅，威名传遍大陆，获得影响力:{2}点" },
+                    { MarshalLeadingArmy, "{0}作为{1}的元帅，正带领军团{2}" },
+                    { MarshalNoArmy, "{0},作为{1}的元帅没有召集军团，还在为接下来的战争做准备" }
+                }
+            }
+        };
+
+        /// <summary>
+        /// Fills the template of the current game language, or the English one when that
+        /// language or message has no translation.
+        /// </summary>
+        public static string Format(string messageId, params object[] args)
+        {
+            Dictionary<string, string> table;
+            string template;
+            string language = BannerlordConfig.Language ?? DefaultLanguage;
+            if (!templates.TryGetValue(language, out table) || !table.TryGetValue(messageId, out template))
+            {
+                template = templates[DefaultLanguage][messageId];
+            }
+            return string.Format(template, args);
+        }
+
+        public static void Show(string messageId, params object[] args)
+        {
+            InformationManager.DisplayMessage(new InformationMessage(Format(messageId, args)));
+        }
     }
     /// <summary>
     /// Created lazily with the defaults below on first access. The field initializers in
